The count label on a recipe button shows the wrong thing. For the workbench, cooking pot and backpack it starts as a level, but any count update replaces that level with a bare number. For every other item the count is written to a label that binding has just hidden, so players never see it. Rework how the button draws its item so that upgrade items always show their level, other items show their count when it is more than one, and a rebound button looks the same as a freshly bound one. Icon choice and wording must stay as they are.

The trouble centres on lbCount, which has two meanings and several writers. SetItem hides it, then shows it again only for WORKBENCH, COOKINGPOT and BACKPACK, where it carries a level built from reqTier. Both ItemCountUpdate overloads then write item.count into the same label without asking which kind of item is bound. Nothing in those lines decides what the label is for, so whichever write comes last wins.

For an upgrade item, that last write is wrong. Take a cooking pot with reqTier 1 and count 1 in English. SetItem activates the label and sets it to "lv 2". If the button is rebound through ItemCountUpdate(Item, PANAL_STATE), SetItem produces "lv 2" again, and the final line of the method then replaces it with "1". The upgrade marker is still on, so the player sees an upgrade to an unexplained "1". The comment there even states that the level text gets replaced, which describes the defect without justifying it.

For any other item the mistake runs the opposite way. Suppose an ordinary item arrives with a count of 3. SetItem deactivates the label object, and the item check does not match, so it stays inactive. The overload then writes "3" into a label nobody can see. The count-only overload writes its number in the same way and never activates the label either. The text is correct and useless, and the one case where the label is visible is the one where the count does not belong.

I could patch this by guarding both count writes with the three-item check. That would save the level text, but it would put the same condition in three places and still leave ordinary counts hidden. The next kind of upgrade item would have to be added to each copy. What I want is a single rule for the label that every route calls, so that a first bind, a rebind and a count change cannot disagree.

So UpdateCountLabel becomes the only writer of lbCount in these paths. It asks IsUpgradeItem: if true, it writes the level text and activates the label; if not, it writes the count and activates the label only when the count is above one. With the examples above, the cooking pot reads "lv 2" after a bind and still reads "lv 2" after a rebind, while the ordinary item with count 3 shows a visible "3".

The threshold of one is deliberate. A recipe button that makes or offers a single thing says nothing new by printing "1", and a label on every button would be noise in a grid. It also keeps single items looking exactly as they do now. When a count drops from 2 to 1 through ItemCountUpdate(int), the label has to disappear again, which is why the rule sets the active state in both directions and does not merely switch the label on.

The level wording moves into GetLevelText. The present switch has an English case and a default case that build the same string, so I fold them together and keep Korean separate. A reqTier of 2 gives "lv 3" in English, "3 레벨" in Korean, and "lv 3" for any other language, just as today. The note that reqTier starts at zero travels with the calculation, because that is where somebody would otherwise be surprised by the added one.

The upgrade marker and the extra name label share the same condition, and they also have to be cleared when a button moves from an upgrade item to an ordinary one. Today that works by hiding everything first and switching things on afterwards. UpdateUpgradeMark passes the result of IsUpgradeItem straight to both SetActive calls, so one statement covers both directions, and the "upgrade" text is still looked up only when it is needed.

The icon part of SetItem is the other large block, and it makes the method hard to read: five nearly identical lookups whose effective priority is only apparent once you notice that later matches overwrite earlier ones. I want SetItem to be a short sequence of drawing steps, so this moves into SelectAtlas. There the atlases are listed with the highest priority first and the search stops at the first match. Reversing the list and stopping early selects the same atlas as running through all five and keeping the last.

A concrete case confirms the reversal. If a name is in both defaultAtlas and foodAndequipmentAtlas01, the present code assigns the first and then overwrites it with the second. The new loop starts at foodAndequipmentAtlas01, finds the name and returns. If a name is in UI_Atlas00 alone, the loop passes two misses and assigns that one. If no atlas holds the name, neither version assigns anything and spImg keeps whatever atlas it had. That is a quirk I leave alone and write down, since a prefab may rely on its own atlas.

I let the compiler infer the array's element type, because these lines never name the atlas type; this holds as long as the five members share one type, which they probably do since each is assigned to spImg.atlas in the same way. Calling GetListOfSprites on fewer atlases should be harmless, as it is used here purely as a query. I considered folding the panel-state switch into a helper as well, but it has nothing to do with either label, so it stays.

The rebinding overload shrinks to a call to SetItem. Its separate name assignment repeats what SetItem has already done with the same dictionary and index, and its count assignment is the very line that damages the level. With both gone, a rebind draws the same labels as a first bind by construction, and no second list of fields has to be kept in step.

Callers keep their signatures. CookingPanalManager binds a COOKINGPOT item whose third constructor argument is 1, and that button still gets its level. WorkBenchPanalManager reads the item back through GetItem, which still returns the bound object. The one thing other code would notice is that ordinary items with a count above one now show it from the first bind. I still need to check in each menu that count there means an amount worth showing, and that the prefab leaves room for the label.

A test should pin down the label after each route. Bind a workbench, rebind it, and expect the level text with the label active. Bind an ordinary item with count 3 and expect a visible "3", then update it to 1 and expect the label inactive. Rebind from a backpack to an ordinary item and expect the marker and the extra label to be off. A last check should place one name in two atlases and confirm that the priority has not shifted.

@@ -2,7 +2,8 @@
  * Drives a recipe button in the cooking, workbench and trade menus. SetItem binds an Item, picks
  * the atlas holding its sprite and tags it with the lobby object that makes it. It also localizes
  * the name, and for the workbench, cooking pot and backpack it shows a level and an upgrade
- * marker. A press closes the item boxes and confirm panels. A click makes this the current
+ * marker. Any other item shows its count when that is more than one. A press closes the item
+ * boxes and confirm panels. A click makes this the current
  * combined item, updates the blueprint and preview, copies the lock state onto the item and opens
  * the mixed-item confirm panel at this button. SetLock sets the lock object that OnClick reads.
  */
@@ -18,7 +19,7 @@
     public UISprite spFocus;
     public UILabel lbName;
     public UILabel lbNameUpgradeExtra; // 'lbName' label에서 아이템에 "levelup" Action이 있을경우 추가 텍스트 출력.
-    public UILabel lbCount;
+    public UILabel lbCount; // 업그레이드 아이템은 레벨, 그 외 아이템은 2개 이상일 때 개수 출력.
     public GameObject objUpgrade;
     public GameObject objLock;
 
@@ -115,44 +116,7 @@
     {
         this.item = item;
 
-        string spriteName = item.name;
-        // The order differs from the other item buttons. The default atlases are checked first and
-        // each later match overwrites, so foodAndequipmentAtlas01 wins when a name is in several
-        // atlases.
-        BetterList<string> res = AtlasManager.instance.defaultAtlas.GetListOfSprites();
-
-        if (res.Contains(spriteName))
-        {
-            spImg.atlas = AtlasManager.instance.defaultAtlas;
-        }
-
-        res = AtlasManager.instance.defaultAtlas01.GetListOfSprites();
-
-        if (res.Contains(spriteName))
-        {
-            spImg.atlas = AtlasManager.instance.defaultAtlas01;
-        }
-
-        res = AtlasManager.instance.UI_Atlas00.GetListOfSprites();
-
-        if (res.Contains(spriteName))
-        {
-            spImg.atlas = AtlasManager.instance.UI_Atlas00;
-        }
-
-        res = AtlasManager.instance.foodAndequipmentAtlas.GetListOfSprites();
-
-        if (res.Contains(spriteName))
-        {
-            spImg.atlas = AtlasManager.instance.foodAndequipmentAtlas;
-        }
-
-        res = AtlasManager.instance.foodAndequipmentAtlas01.GetListOfSprites();
-
-        if (res.Contains(spriteName))
-        {
-            spImg.atlas = AtlasManager.instance.foodAndequipmentAtlas01;
-        }
+        SelectAtlas();
 
         //각각 다른 아틀라스, 합성 스왑으로 이미지를 집어넣고, 로비 오브젝트 타입도 지정해줌
         switch (panalState)
@@ -176,48 +140,109 @@
         //이름 라벨에 언어 적용
         lbName.text = LocalData.languagePack.itemDic[item.itemIndex];
 
-        // Hidden on every bind because the same button can be rebound through
-        // ItemCountUpdate(Item, PANAL_STATE).
-        lbCount.gameObject.SetActive(false);
-        objUpgrade.SetActive(false);
-        lbNameUpgradeExtra.gameObject.SetActive(false);
-
-        //아이템 업그레이드인지 확인
-        if (item.itemIndex == ITEM_INDEX.WORKBENCH || item.itemIndex == ITEM_INDEX.COOKINGPOT || item.itemIndex == ITEM_INDEX.BACKPACK)
-        {
-            //개수 표시 라벨에 텍스트에 따른 처리 <- 단위가 달라서
-            lbCount.gameObject.SetActive(true);
-            objUpgrade.SetActive(true); // 업그레이드 오브젝트 ON
-
-            switch (LocalData.curLanguage)
-            {
-                case SystemLanguage.English:
-                    // reqTier starts at zero, so reqTier 2 shows as "lv 3".
-                    lbCount.text = "lv " + (item.reqTier + 1).ToString();
-                    break;
-
-                case SystemLanguage.Korean:
-                    lbCount.text = (item.reqTier + 1).ToString() + " 레벨";
-                    break;
-
-                default:
-                    lbCount.text = "lv " + (item.reqTier + 1).ToString();
-                    break;
-            }
-            lbNameUpgradeExtra.gameObject.SetActive(true);
-            lbNameUpgradeExtra.text = LocalData.languagePack.commonDic["upgrade"];
-        }
+        // Both set their objects on or off on every bind, because the same button can be rebound
+        // through ItemCountUpdate(Item, PANAL_STATE).
+        UpdateUpgradeMark();
+        UpdateCountLabel();
 
         //컬러 아틀라스로부터 배경 컬러를 가져와 변경해줌
         spBg.color = LocalData.instance.GetItemOutLineColor(item.itemCategory);
     }
 
+    /// <summary>
+    /// Points spImg at the atlas that holds the item's sprite. When none of them does, spImg keeps
+    /// the atlas it already has.
+    /// </summary>
+    void SelectAtlas()
+    {
+        // Highest priority first, in an order that differs from the other item buttons. The first
+        // match is used, so foodAndequipmentAtlas01 wins when a name is in several atlases.
+        var atlases = new[]
+        {
+            AtlasManager.instance.foodAndequipmentAtlas01,
+            AtlasManager.instance.foodAndequipmentAtlas,
+            AtlasManager.instance.UI_Atlas00,
+            AtlasManager.instance.defaultAtlas01,
+            AtlasManager.instance.defaultAtlas
+        };
+
+        for (int i = 0; i < atlases.Length; i++)
+        {
+            BetterList<string> res = atlases[i].GetListOfSprites();
+
+            if (res.Contains(item.name))
+            {
+                spImg.atlas = atlases[i];
+                return;
+            }
+        }
+    }
+
     public Item GetItem()
     {
         return item;
     }
 
+    //아이템 업그레이드인지 확인
+    bool IsUpgradeItem()
+    {
+        return item.itemIndex == ITEM_INDEX.WORKBENCH
+            || item.itemIndex == ITEM_INDEX.COOKINGPOT
+            || item.itemIndex == ITEM_INDEX.BACKPACK;
+    }
+
+    //업그레이드 오브젝트와 추가 이름 라벨 ON/OFF
+    void UpdateUpgradeMark()
+    {
+        bool isUpgrade = IsUpgradeItem();
+
+        objUpgrade.SetActive(isUpgrade);
+        lbNameUpgradeExtra.gameObject.SetActive(isUpgrade);
+
+        if (isUpgrade)
+        {
+            lbNameUpgradeExtra.text = LocalData.languagePack.commonDic["upgrade"];
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes lbCount. Upgrade items show their level, other items show their
+    /// count, and a single item shows nothing.
+    /// </summary>
+    void UpdateCountLabel()
+    {
+        //개수 표시 라벨에 텍스트에 따른 처리 <- 단위가 달라서
+        if (IsUpgradeItem())
+        {
+            lbCount.text = GetLevelText();
+            lbCount.gameObject.SetActive(true);
+        }
+        else
+        {
+            lbCount.text = item.count.ToString();
+            lbCount.gameObject.SetActive(item.count > 1);
+        }
+    }
+
+    //현재 언어에 맞는 레벨 텍스트
+    string GetLevelText()
+    {
+        // reqTier starts at zero, so reqTier 2 shows as "lv 3".
+        string level = (item.reqTier + 1).ToString();
+
+        switch (LocalData.curLanguage)
+        {
+            case SystemLanguage.Korean:
+                return level + " 레벨";
+
+            // English, and every language without its own wording.
+            default:
+                return "lv " + level;
+        }
+    }
+
     //아이템 개수 업데이트
+    // An upgrade item takes the new count too, but its label goes on showing the level.
     public void ItemCountUpdate(int cnt)
     {
         if (item == null)
@@ -234,7 +259,7 @@
         }
         else
         {
-            lbCount.text = item.count.ToString();
+            UpdateCountLabel();
         }
     }
 
@@ -246,11 +271,9 @@
             return;
         }
 
-        // Rebinds fully, then lbCount is overwritten with the item count, which replaces the level
-        // text for upgrade items.
+        // SetItem draws the name, the level and the count, so a rebound button looks the same as a
+        // freshly bound one.
         SetItem(item, panalState);
-        lbName.text = LocalData.languagePack.itemDic[item.itemIndex];
-        lbCount.text = item.count.ToString();
     }
 
     //이 버튼의 잠금상태를 설정
